When a curve dimension definition contains a mistyped branch, decimal places or limit value, the loader silently uses the default. A logical IO meant for one branch then applies to all of them, and a mistyped upper limit means no limit at all, with nothing to point at the mistake. Loading should instead fail with an error that names the attribute, its element and the offending value. Attributes that are missing or left empty must keep their present defaults. A load that fails must also leave any previously loaded dimensions as they were.

The optional attributes of a definition are all read the same way: the conversion sits in a try block and the catch assigns a default. That covers the branch of a logical IO and the decimal places, low limit and high limit of a dimension. The catch accepts any exception, so it cannot tell an attribute that is absent from one that is present and wrong. These are different situations, and only the first is a statement by the author of the file that the default is wanted.

The defaults make this worse, because each one is the most permissive or least specific value. UndefinedBranch means the IO matches any branch, and the comment beside the code says so. A missing upper limit becomes UInt32.MaxValue, which places no bound on that side. So a typing mistake does not make a definition narrower or visibly broken; it widens it, and the result looks like a perfectly valid definition that somebody wrote on purpose.

Take a logical IO with code 5 and br="1O", where the last character is the letter O. Today XmlConvert.ToInt16 throws a FormatException, the catch swallows it, and Branch becomes -1, so the IO applies to every branch instead of one. With the new reading, the same element stops the load with an XmlException whose message is: Attribute "br" of element "logicalio" has an invalid value "1O". With the attribute absent, Branch is -1 before and after, and br="10" gives 10 in both cases.

The limits behave alike. A dimension with to="6O00" gets a HighLimit of 4294967295 today, and one with decimalplaces="256" gets a Resolution of 0, because 256 overflows a byte and the bare catch hides that too. Both become errors. This matters beyond the loader: CurveManager hands Resolution, LowLimit and HighLimit of the dimension it finds on to its own callers, and NanoCurveEdit takes its low and high limits from the same objects, so a wrong default travels straight into curve editing.

The cause is one shared confusion, so I want one place that settles it. A small generic reader next to the attribute names fits: it takes the node, the attribute name, the conversion and the default. It looks the attribute up first, returns the default only when there is nothing to convert, and otherwise converts. The four call sites then state only what differs between them, which is the name, the type and the default, and they cannot drift apart in how they treat bad input.

I consider narrowing each catch in place, for example catching only NullReferenceException so that the conversion errors escape. That would be shorter, but it keeps using an exception as the test for a missing attribute, and the FormatException that escapes would carry no hint of which attribute is wrong. Using TryParse is the other obvious route. It would bring its own number styles and culture to get right, while XmlConvert is what the required code attribute already uses, so I keep XmlConvert and leave the set of accepted numbers as it is.

Empty values need a decision. The present comment on the branch explicitly says that an empty attribute is not an error, and an empty from or to also ends up at its default through the catch. An empty attribute is a plausible way of writing "not set", so I keep it that way, and I treat a value of only whitespace the same, since it also yields the default today. What changes is limited to attributes that hold some text which is not a number of the expected type.

For the error I choose XmlException with the conversion error as its inner exception. LoadFromFile already lets the XmlException from a malformed document through to its caller, so a definition that is well-formed but wrong arrives as the same kind of failure, and whoever handles the first probably handles the second. The reader catches exactly FormatException and OverflowException, the two ways in which these conversions reject a text. Anything else is not a statement about the value and passes through untouched.

Since more files can now be refused, what a refusal leaves behind matters more. PrimaryDimensions clears itself first and then adds dimensions one by one, so an exception at the third dimension leaves a list with two, and whatever was there before is gone. I collect the new dimensions in a local list and only clear and refill the collection once every element has been read. An object that already holds five dimensions keeps those five if a reload meets a bad value, instead of ending up with part of the new file.

CurveManager creates a fresh PrimaryDimensions and loads it straight away, so for that path the previous content is simply empty and a failed load leaves it empty. The successful path gives the same dimensions in the same order as before, because the local list is filled in document order and copied over as a whole. The nested list of logical IOs does not need the same care: it belongs to a PrimaryDimension created during the load, and that object is dropped when the load fails.

There is a compatibility cost that I accept knowingly. A file that contains from="-40" loads today with a LowLimit of 0, because the property is unsigned and the conversion fails. It will now be refused. That is the point of the change, since 0 is not what the file says, but it means the definition files in use should be checked for such values before this goes out. Correcting them is a matter of writing the number that is meant, or removing the attribute if the default is meant.

I leave two neighbouring things alone. A missing code or dim attribute already stops the load, though with a less helpful exception, and altering that is a separate question from silent defaults. I also do not reject limits that contradict each other, such as a from above its to. Each of those values is readable on its own, so nothing is being replaced behind the author's back, and whether such a pair should be an error is a rule about meaning rather than about reading.

The comments have to move with the behaviour. The note on the code attribute contrasts it with the branch, and that contrast now holds only for a missing or empty branch. The branch comment calls a non-numeric value "not an error", which stops being true, and the remarks on decimal places and limits mention invalid values in the same breath as missing ones. LoadFromFile also deserves a line saying when it throws and that the earlier dimensions survive, because a caller who reloads needs to know both.

A test should pin the boundary between absent and wrong. For each of br, decimalplaces, from and to, it should load one document without the attribute and one with it empty and expect -1, 0, 0 and 4294967295 respectively, then load one with a non-numeric value and expect an XmlException whose message contains the attribute name and the value. An out-of-range case such as decimalplaces="256" covers the overflow branch. A last test loads a good file, then a file whose second dimension is bad, and checks that the dimensions of the first are still there.

@@ -20,6 +20,44 @@
         public static string To = "to";
         public static string Branch = "br";
         public static string Dimension = "dim";
+
+        /// <summary>
+        /// Read an attribute that may be left out of the definition.
+        /// </summary>
+        /// <param name="node">Element that holds the attribute.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="convert">Conversion of the attribute text to its value.</param>
+        /// <param name="defaultValue">Value used when the attribute is missing or empty.</param>
+        /// <returns>Converted value or the default value</returns>
+        /// <exception cref="XmlException">The attribute holds a text that cannot be converted.</exception>
+        public static T ReadOptional<T>(XmlNode node, string name, Func<string, T> convert, T defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+
+            // Only an attribute without any text stands for the default; a wrong text must not.
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+                return defaultValue;
+
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (FormatException e)
+            {
+                throw CreateInvalidValueException(node, attribute, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateInvalidValueException(node, attribute, e);
+            }
+        }
+
+        private static XmlException CreateInvalidValueException(XmlNode node, XmlAttribute attribute, Exception cause)
+        {
+            string message = String.Format("Attribute \"{0}\" of element \"{1}\" has an invalid value \"{2}\".",
+                attribute.Name, node.Name, attribute.Value);
+            return new XmlException(message, cause);
+        }
     }
 
     /// <summary>
@@ -39,21 +77,14 @@
         public void LoadFromXml(XmlNode node)
         {
             // The code attribute is required: a missing attribute or a value outside 0..255 throws
-            // and aborts the whole load, unlike the branch below.
+            // and aborts the whole load, while the branch below may be left out.
             Code = System.Xml.XmlConvert.ToByte(node.Attributes[PrimaryDimensionsAttributes.Code].Value);
 
-            // A missing, empty or non-numeric branch attribute is not an error; the IO then
-            // matches any branch through UndefinedBranch.
-            try
-            {
-                Branch = System.Xml.XmlConvert.ToInt16(node.Attributes[PrimaryDimensionsAttributes.Branch].Value);
-            }
-            catch (Exception)
-            {
-                // UndefinedBranch is also what a missing "br" attribute maps to, so "br=-1" and no
-                // attribute load the same.
-                Branch = UndefinedBranch;
-            }
+            // A missing or empty branch attribute is not an error; the IO then matches any branch
+            // through UndefinedBranch, so "br=-1" and no attribute load the same. Any other text
+            // that is not a valid number aborts the load.
+            Branch = PrimaryDimensionsAttributes.ReadOptional<Int16>(
+                node, PrimaryDimensionsAttributes.Branch, System.Xml.XmlConvert.ToInt16, UndefinedBranch);
         }
 
         /// <summary>
@@ -156,35 +187,17 @@
             // The "dim" attribute is required; without it the load fails with an exception.
             this.Dimension = node.Attributes[PrimaryDimensionsAttributes.Dimension].Value;
 
-            try
-            {
-                // Decimal places default to 0 when the attribute is missing or not a valid byte.
-                this.Resolution = System.Xml.XmlConvert.ToByte(node.Attributes[PrimaryDimensionsAttributes.DecimalPlaces].Value);
-            }
-            catch
-            {
-                this.Resolution = (byte)0;
-            }
-
-            try
-            {
-                // A missing or invalid "from" gives 0 and a missing or invalid "to" gives
-                // UInt32.MaxValue, so an unset limit places no bound on that side.
-                this.LowLimit = System.Xml.XmlConvert.ToUInt32(node.Attributes[PrimaryDimensionsAttributes.From].Value);
-            }
-            catch
-            {
-                this.LowLimit = (uint)0;
-            }
-
-            try
-            {
-                this.HighLimit = System.Xml.XmlConvert.ToUInt32(node.Attributes[PrimaryDimensionsAttributes.To].Value);
-            }
-            catch
-            {
-                this.HighLimit = (uint)UInt32.MaxValue;
-            }
+            // Decimal places default to 0 when the attribute is missing or empty; a text that is
+            // not a valid byte aborts the load.
+            this.Resolution = PrimaryDimensionsAttributes.ReadOptional<Byte>(
+                node, PrimaryDimensionsAttributes.DecimalPlaces, System.Xml.XmlConvert.ToByte, 0);
+
+            // A missing or empty "from" gives 0 and a missing or empty "to" gives UInt32.MaxValue,
+            // so an unset limit places no bound on that side. An invalid limit aborts the load.
+            this.LowLimit = PrimaryDimensionsAttributes.ReadOptional<UInt32>(
+                node, PrimaryDimensionsAttributes.From, System.Xml.XmlConvert.ToUInt32, 0);
+            this.HighLimit = PrimaryDimensionsAttributes.ReadOptional<UInt32>(
+                node, PrimaryDimensionsAttributes.To, System.Xml.XmlConvert.ToUInt32, UInt32.MaxValue);
 
             // The logical IOs are the child elements of this same dimension node.
             this.LogicalIOs.LoadFromXml(node);
@@ -229,8 +242,9 @@
         private void LoadFromXml(XmlNode node)
         {
             // Only direct children of the document element named "dimension" become dimensions;
-            // everything else is skipped.
-            this.Clear();
+            // everything else is skipped. They are collected aside first, so that an invalid
+            // definition does not leave this list half loaded.
+            List<PrimaryDimension> dimensions = new List<PrimaryDimension>();
 
             node = node.FirstChild;
             while (node != null)
@@ -241,18 +255,24 @@
                     {
                         PrimaryDimension dimension = new PrimaryDimension();
                         dimension.LoadFromXml(node);
-                        this.Add(dimension);
+                        dimensions.Add(dimension);
                     }
                 }
 
                 node = node.NextSibling;
             }
+
+            // Reloading replaces the list, but only once every dimension has been read.
+            this.Clear();
+            this.AddRange(dimensions);
         }
 
         /// <summary>
         /// Load dimensions file from xml file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <exception cref="XmlException">The file is not well-formed or an optional attribute holds an invalid value.
+        /// The dimensions loaded before are kept.</exception>
         public void LoadFromFile(string fileName)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
